The static constructor of AchievementUnlockNACommand repeats the same six ID assignments for Korea, the Philippines, Taiwan and the fallback. One achievement's IDs are therefore spread over four branches, and adding an achievement means four matching assignments. If one is forgotten, the file still compiles and that ID is null for that country. We want each achievement's regional IDs kept together and the choice of country made in one place. Every ID must keep its current name and value for each country, including the empty string for any other country type, so callers notice nothing.

The static constructor switches on Config.CountryType, and each of its four branches assigns all six kAchievementId_ fields. That makes twenty-four assignments, although only two things vary: which achievement is meant and which country is active. The country decision is a single decision, yet its outcome is written out six times in every branch, and the default branch spends six more lines giving the same string.Empty to everything.

The weakness is in what holds this together. The comment on the fields promises that every branch assigns all six, but the compiler does not check that for static readonly fields. If someone adds a seventh ID and misses the Taiwan branch, the code builds and the field stays null there. The mistake is also hard to spot in review, because the three values belonging to one achievement sit in three separate blocks.

I turn the grouping around. The constructor gets one statement per achievement, and each passes its Korean, Philippine and Taiwanese IDs to a small private helper, SelectByCountry. The helper holds the only switch on the country type and returns the matching argument, or string.Empty from its default branch. A new achievement then needs its declaration and one statement, and leaving out a country's ID is a compile error because the helper takes three required arguments. Forgetting the whole statement would still leave a null, but it would do so for every country, which is much easier to notice.

The IDs look regular enough that I could build them from a country code and a suffix, which would be shorter still. I don't want that. An ID has to match exactly what the receiving side expects, so it is safer as a whole literal that can be searched for and replaced on its own. Composing it would also make the naming pattern a rule that every future ID must obey. Keeping the eighteen literals intact costs some width but leaves each value plain to read.

Another option is to call the helper from the field declarations and drop the static constructor. That changes more than layout: without an explicit static constructor, the runtime has more freedom over when it initialises the type, and these values depend on Config.CountryType being settled by then. I keep the constructor so that the timing guarantee stays as it is. It also keeps the fields assignable where they are, since a static readonly field can be set there but not from inside an ordinary helper method. That is why the helper returns a value instead of assigning anything.

Two examples confirm the equivalence. With the country type set to Philippines, the present switch gives kAchievementId_FirstFriend the value "YOUR_PH_ACHIEVEMENT_ID_FIRST_FRIEND"; under the new lines the helper receives that literal as its second argument and returns it from the Philippines case. With a country type that none of the three cases names, the present default branch sets kAchievementId_BloodWarrior to string.Empty, and the helper's default branch returns string.Empty for it as well. The game UI passes these six fields by name to its unlock call, so the names, their type and their accessibility all stay.

One small difference is that Config.CountryType is now read six times during initialisation instead of once. It is probably a plain setting with no side effects, in which case the result is identical, but that is worth a quick look. The real hazard is the argument order: all three parameters are strings, so swapping two countries would compile. Naming the parameters sKorea, sPhilippines and sTaiwan, and listing the cases in the same order, keeps that easy to check by eye. The comment on the fields also has to change, because there is no longer a switch whose branches assign all six.

A test should pin down the full table: six fields for each of the three countries, plus six empty strings for one other country type, all compared with literal expected values. Because the fields are filled only once per type initialisation, each country needs a fresh process or application domain; changing the setting midway through a run would not refresh them. Such a table would catch a transposed argument immediately.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// These are readonly statics, so they can only be assigned in the static constructor below,
-    /// and every branch of its switch assigns all six.
+    /// which sets each one in a single statement.
     /// </summary>
     public static readonly string kAchievementId_FirstQuest;
     public static readonly string kAchievementId_FirstFriend;
@@ -30,45 +30,39 @@
 
     static AchievementUnlockNACommand()
     {
-        // Korea, the Philippines and Taiwan each get their own set of six IDs. Any other country
-        // type falls to the default branch, which gives string.Empty for all six.
+        kAchievementId_FirstQuest = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_FIRST_QUEST", "YOUR_PH_ACHIEVEMENT_ID_FIRST_QUEST", "YOUR_TW_ACHIEVEMENT_ID_FIRST_QUEST");
+        kAchievementId_FirstFriend = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_FIRST_FRIEND", "YOUR_PH_ACHIEVEMENT_ID_FIRST_FRIEND", "YOUR_TW_ACHIEVEMENT_ID_FIRST_FRIEND");
+        kAchievementId_MasterTradition = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_MASTER_TRADITION", "YOUR_PH_ACHIEVEMENT_ID_MASTER_TRADITION", "YOUR_TW_ACHIEVEMENT_ID_MASTER_TRADITION");
+        kAchievementId_Millonaire = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_MILLIONAIRE", "YOUR_PH_ACHIEVEMENT_ID_MILLIONAIRE", "YOUR_TW_ACHIEVEMENT_ID_MILLIONAIRE");
+        kAchievementId_BeginnerGladiator = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_BEGINNER_GLADIATOR", "YOUR_PH_ACHIEVEMENT_ID_BEGINNER_GLADIATOR", "YOUR_TW_ACHIEVEMENT_ID_BEGINNER_GLADIATOR");
+        kAchievementId_BloodWarrior = SelectByCountry(
+            "YOUR_KR_ACHIEVEMENT_ID_BLOOD_WARRIOR", "YOUR_PH_ACHIEVEMENT_ID_BLOOD_WARRIOR", "YOUR_TW_ACHIEVEMENT_ID_BLOOD_WARRIOR");
+    }
+
+    /// <summary>
+    /// Korea, the Philippines and Taiwan each get their own ID. Any other country type falls to
+    /// the default branch, which gives string.Empty.
+    /// </summary>
+    private static string SelectByCountry(string sKorea, string sPhilippines, string sTaiwan)
+    {
         switch (Config.CountryType)
         {
             case EnCountryType.Korea:
-                kAchievementId_FirstQuest = "YOUR_KR_ACHIEVEMENT_ID_FIRST_QUEST";
-                kAchievementId_FirstFriend = "YOUR_KR_ACHIEVEMENT_ID_FIRST_FRIEND";
-                kAchievementId_MasterTradition = "YOUR_KR_ACHIEVEMENT_ID_MASTER_TRADITION";
-                kAchievementId_Millonaire = "YOUR_KR_ACHIEVEMENT_ID_MILLIONAIRE";
-                kAchievementId_BeginnerGladiator = "YOUR_KR_ACHIEVEMENT_ID_BEGINNER_GLADIATOR";
-                kAchievementId_BloodWarrior = "YOUR_KR_ACHIEVEMENT_ID_BLOOD_WARRIOR";
-                break;
+                return sKorea;
 
             case EnCountryType.Philippines:
-                kAchievementId_FirstQuest = "YOUR_PH_ACHIEVEMENT_ID_FIRST_QUEST";
-                kAchievementId_FirstFriend = "YOUR_PH_ACHIEVEMENT_ID_FIRST_FRIEND";
-                kAchievementId_MasterTradition = "YOUR_PH_ACHIEVEMENT_ID_MASTER_TRADITION";
-                kAchievementId_Millonaire = "YOUR_PH_ACHIEVEMENT_ID_MILLIONAIRE";
-                kAchievementId_BeginnerGladiator = "YOUR_PH_ACHIEVEMENT_ID_BEGINNER_GLADIATOR";
-                kAchievementId_BloodWarrior = "YOUR_PH_ACHIEVEMENT_ID_BLOOD_WARRIOR";
-                break;
+                return sPhilippines;
 
             case EnCountryType.Taiwan:
-                kAchievementId_FirstQuest = "YOUR_TW_ACHIEVEMENT_ID_FIRST_QUEST";
-                kAchievementId_FirstFriend = "YOUR_TW_ACHIEVEMENT_ID_FIRST_FRIEND";
-                kAchievementId_MasterTradition = "YOUR_TW_ACHIEVEMENT_ID_MASTER_TRADITION";
-                kAchievementId_Millonaire = "YOUR_TW_ACHIEVEMENT_ID_MILLIONAIRE";
-                kAchievementId_BeginnerGladiator = "YOUR_TW_ACHIEVEMENT_ID_BEGINNER_GLADIATOR";
-                kAchievementId_BloodWarrior = "YOUR_TW_ACHIEVEMENT_ID_BLOOD_WARRIOR";
-                break;
+                return sTaiwan;
 
             default:
-                kAchievementId_FirstQuest = string.Empty;
-                kAchievementId_FirstFriend = string.Empty;
-                kAchievementId_MasterTradition = string.Empty;
-                kAchievementId_Millonaire = string.Empty;
-                kAchievementId_BeginnerGladiator = string.Empty;
-                kAchievementId_BloodWarrior = string.Empty;
-                break;
+                return string.Empty;
         }
     }
 
